Two world tests can pass without the behaviour they are named for. The debug walk check only asks that the hero is away from the origin, and the re-bake check only counts vertices. Both should fail when the hero never moves or the first sprite is lost.

In clickToWalk the movement check compares the hero's position after the press with Vector3.zero. That proves movement only if the hero starts exactly at the origin, and nothing in the test establishes that. The isWalking check has a similar hole: it is read only after the press, so a hero already walking when the scene settles would satisfy it with no help from the click. The backing test counts eight vertices and its comment concludes that the first sprite's quad was kept, but a count says nothing about which quads they are.

Suppose the hero starts at (3, 0, 2), the press sets isWalking, and the position never advances. Today (3, 0, 2) differs from zero and the test passes; compared with the recorded start it is equal, so the test fails. For the backing, suppose the second pass overwrites the first quad and writes the second sprite twice. The length is still 8, so the present check passes. Looking for the first pass's corners in the final mesh fails instead, provided bakeSprite places a quad by the position it is given, which it probably does since the test passes Vector3.zero and then Vector3.one.

I take the reference values from the run itself rather than hard-coding a start position or corner coordinates. Fixed numbers would tie the tests to the scene layout and to the size of a default Sprite, neither of which is the point here. The corners are looked up by value, not by index, so the backing stays free to order its vertices as it likes. The vertex count is also checked at 4 after the first pass; otherwise an empty first mesh would make the corner check trivially true.

The existing checks against zero and for eight vertices stay, so nothing gets looser. The one new assumption is that the hero stands still before the press; the start comparison needs it, because a hero already in motion would differ from its start anyway. I expect that to hold in the debug scene, but it still has to be checked by running the test. The comment about eight vertices has to change too, since it claims more than the count shows.

@@ -45,13 +45,18 @@
 		IsoBacking backing = go.AddComponent<IsoBacking>();
 		backing.meshRen = go.AddComponent<MeshRenderer>();
 		backing.meshFilter = go.AddComponent<MeshFilter>();
-		// Two sprites are baked in two passes; 8 vertices means four for each, so the second bake
-		// kept the first sprite's quad.
+		// Two sprites are baked in two passes, four vertices for each.
 		backing.bakeSprite(new Sprite(), Vector3.zero, false, false);
 		backing.finishBaking();
+		Vector3[] first = backing.meshFilter.mesh.vertices;
+		Assert.Equal(4, first.Length);
 		backing.bakeSprite(new Sprite(), Vector3.one, false, false);
 		backing.finishBaking();
-		Assert.Equal(8, backing.meshFilter.mesh.vertices.Length);
+		Vector3[] both = backing.meshFilter.mesh.vertices;
+		Assert.Equal(8, both.Length);
+		// The count alone would also fit the second sprite baked twice, so the first sprite's
+		// corners are looked for too.
+		Assert.All(first, corner => Assert.Contains(corner, both));
 	}
 
 	static void clickToWalk()
@@ -61,11 +66,15 @@
 		UnityEngine.SceneManagement.SceneManager.LoadScene("WorldDebug");
 		Device.runSeconds(1);
 		Hero3D hero = Game.find<Hero3D>();
+		// The hero stands still until the press, so any move from here is the click's doing.
+		Assert.False(hero.walkContorller.isWalking);
+		Vector3 start = hero.walkContorller.isoTr.Position;
 		// Presses the screen at point (100, 100), which must start the hero walking.
 		Input.press(100, 100);
 		Device.runSeconds(1);
 		Assert.True(hero.walkContorller.isWalking);
 		Assert.NotEqual(Vector3.zero, hero.walkContorller.isoTr.Position);
+		Assert.NotEqual(start, hero.walkContorller.isoTr.Position);
 		Assert.Empty(Debug.errors);
 	}
 
